Opening the order window of a factory or a commodity market from the city map works only for the first building of that kind. While that window is open, choosing a different factory, or a different market, just brings the first building's window to the front. The user can then place an order with the wrong building without noticing. Each factory and each market should get its own window, and several may be open together. Choosing a building whose window is already open should still restore and focus that window, and closing one window must not affect the others.

The order windows for factories and markets are a non-modal part of CallTask. Kind 9, task 0 keeps its window in factoryPlaceForm, and kind 10, task 0 keeps its window in marketingPlaceForm. Each case first asks whether its field is null. If it is, the case builds a MarketingPlaceForm from the account's A0426, the building's Id and a boolean, subscribes to Closed and shows it. If it is not, the case sets the stored window back to normal size and activates it.

The trouble is that Id matters only on the creating branch. The branch that reuses a window never compares the Id just requested with the one the window was built for, and the field does not record that Id either. So the question the code answers is whether any factory window is open, while the user is asking about one particular factory. The market case has the same shape and the same flaw.

Take two factories whose ids are "F1" and "F2". With nothing open, a request for "F1" finds factoryPlaceForm null and builds a window with "F1", A0426 and true. A request for "F2" then finds the field set, restores the "F1" window and returns. Nothing tells the user that the second building was ignored, and whatever is entered next probably goes to "F1". The only way to reach "F2" today is to close the first window.

I want the same two requests to give two windows. The first builds a window and stores it under "factory:F1". The second looks up "factory:F2", finds nothing, and builds another with "F2". A third request, for "F1" again, finds the stored window, restores it and activates it, which is exactly the convenience the present code is meant to offer. The reuse rule stays; it is just asked per building.

One alternative is to remember the id beside each field and, when it differs, close the old window and open a new one. That keeps at most one window per kind, but it throws away whatever the user has half entered in the first. Showing a notice that another building is already open would be safer, yet it still forces a close before the user can go on. Comparing offers from two factories side by side is a reasonable thing to want in a trading simulation, so I prefer keeping both windows.

Having two MarketingPlaceForm instances alive at once is not new. The factory and market cases use separate fields precisely so that both can be open together, and both build the same class. That makes me fairly comfortable with more than two. It still has to be checked that the form keeps no static state tied to its building, because two windows of the same kind have not been open together under the normal flow until now.

For storage I use one Hashtable, placeForms, with a key made of the kind and the building id. The ids are probably unique across all buildings, but I do not want the behaviour to rest on that. With the prefix, a factory and a market that happened to share the id "X" would sit under "factory:X" and "market:X" and keep separate windows, just as the two fields keep them separate now.

The two cases are near copies of each other, differing in the field, the handler and the last constructor argument. Adding a per-building lookup to both would double the part that is easiest to get wrong. I move the logic into one private method, ShowPlaceForm, taking the id and whether the building is a factory. That flag supplies both the key prefix and the third constructor argument, so kind 9 still passes true and kind 10 still passes false.

The present code also has a fallback: if restoring or activating the stored window throws, it builds a replacement. I keep that. In the new method a failure removes the stale entry and control carries on to the same creation code that a first request uses. The construction, the Closed subscription and the Show call are therefore written once instead of four times, and the replacement cannot drift away from the ordinary path.

The Closed handlers need more care than before. Setting a field to null is enough when there is one window, but now the handler has to know which window went away. I let it search the table for the entry whose value is the sender and remove that one. I considered putting the key in the form's Tag property, but the form may use Tag for its own purposes, and the table will hold only a few entries, so a short search costs nothing.

Matching on the sender also settles a small flaw in the fallback. Today, when a broken window is replaced, its old subscription stays in place. If that old window raises Closed later, the handler clears the field although the field already holds the replacement, and the next request opens a second copy. With the search by identity, a window that has already been replaced is simply not found, and its successor stays registered.

Removing an entry inside a foreach over a Hashtable is normally an error, because the enumerator rejects the next step once the table has changed. Here the handler returns straight after the removal, so no next step is taken. A window sits under only one key, so there is nothing further to look for. I leave a comment on that line, because someone could otherwise extend the loop and run into the exception.

What stays as it is: the order windows remain non-modal, they get the same three constructor values, and a single factory or market behaves as before. The main form creates this control through its parameterless constructor, which the change does not touch. The table belongs to the instance, as the two fields do, so a newly created map control still begins with no remembered windows. The summary at the top of the file speaks of two windows kept in fields, so it has to be reworded too.

A test would need something standing in for the form, so in practice this is probably a manual check. Opening "F1" and then "F2" must give two windows, and asking for "F1" again while it is minimised must restore it without creating a third. Closing "F1" must leave "F2" reusable, and a later request for "F1" must build a fresh window. The same sequence should be run for two markets, and once with a factory and a market open together, to show that the kinds do not interfere.

@@ -5,8 +5,8 @@
  * language in the query string. Each building lookup filters the first table of the account's
  * building list by type and index. GetBuildingName turns the matched row into a display label,
  * CallWebsite builds a URL from the row's id, and CallTask opens the dialog for a building kind
- * and task number. Two non-modal place windows are kept in fields so a repeat request reuses them,
- * and their Closed handlers clear those fields.
+ * and task number. The non-modal place windows of factories and markets are kept one per building,
+ * so a repeat request for a building reuses its window until that window is closed.
  */
 using System;
 using System.Collections;
@@ -44,16 +44,10 @@
 		public static Sydelia.SimTradeV4.Client.CompanyAdmin.ASoneWebCtrl ff;
 
         /// <summary>
-        /// Holds the open window for building kind 10, task 0. MarketingPlaceForm_Closed sets it
-        /// back to null, so the next request creates a fresh window instead of touching a closed
-        /// one.
+        /// Holds the open windows for building kinds 9 and 10, task 0, one per kind and building
+        /// id. PlaceForm_Closed takes a window out again, so a closed one is not reused.
         /// </summary>
-        private System.Windows.Forms.Form marketingPlaceForm;
-        /// <summary>
-        /// Same pattern as marketingPlaceForm, for building kind 9, task 0, cleared by
-        /// FactoryPlaceForm_Closed.
-        /// </summary>
-        private System.Windows.Forms.Form factoryPlaceForm;
+        private Hashtable placeForms = new Hashtable( );
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -633,35 +627,9 @@
 					switch( taskNo )
 					{
 						case 0:	//下内销订单
-							// Non-modal, unlike most tasks. The window is created once, its Closed
-							// event clears the field, and a later request restores and focuses it
-							// instead of opening a second copy.
-							if( factoryPlaceForm == null )
-							{
-								// The third argument is true here and false for the market window
-								// at kind 10; otherwise both windows are built the same way.
-								factoryPlaceForm = new Sydelia.SimTradeV4.Client.Marketing.MarketingPlaceForm( ApplicationManager.Instance.Account.A0426,Id,true );
-								factoryPlaceForm.Closed += new EventHandler( FactoryPlaceForm_Closed );
-								factoryPlaceForm.Show( );
-							}
-							else
-							{
-
-								// If restoring or activating the stored window throws, the catch
-								// block discards it and builds a new one with a fresh Closed
-								// subscription.
-								try
-								{
-									factoryPlaceForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-									factoryPlaceForm.Activate();
-								}
-								catch (System.Exception)
-								{
-									factoryPlaceForm = new Sydelia.SimTradeV4.Client.Marketing.MarketingPlaceForm(ApplicationManager.Instance.Account.A0426,Id,true);
-                                    factoryPlaceForm.Closed += new EventHandler(FactoryPlaceForm_Closed);
-									factoryPlaceForm.Show();
-								}
-							}
+							// Non-modal, unlike most tasks. Each factory has its own window, and a
+							// repeat request for the same factory restores and focuses it.
+							ShowPlaceForm( Id, true );
 							return;
 						case 1:	//索要发票
 							Sydelia.SimTradeV4.Client.Common.ContractUIHelper.ShowContractUI( Id, Sydelia.SimTradeV4.Client.OperationLogic.CompanyType.无需使用, "html-ForBusinessDig-0.xslt", new Sydelia.SimTradeV4.Client.Common.DoOperationBehavior.DoOperationBehaviorBySuoYaoFaPiao( ), "images-map-yewu-t_017.gif", "索要发票" );
@@ -674,31 +642,8 @@
 					{
 						case 0:	//下自用订单
 
-							// Same reuse logic as the factory window, using the separate
-							// marketingPlaceForm field, so both windows can be open at the same
-							// time.
-							if( marketingPlaceForm == null )
-							{
-								marketingPlaceForm = new Sydelia.SimTradeV4.Client.Marketing.MarketingPlaceForm( ApplicationManager.Instance.Account.A0426,Id,false );
-								marketingPlaceForm.Closed += new EventHandler( MarketingPlaceForm_Closed );
-								marketingPlaceForm.Show( );
-							}
-							else
-							{
-
-								try
-								{
-									marketingPlaceForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-									marketingPlaceForm.Activate();
-								}
-								catch (System.Exception)
-								{
-									marketingPlaceForm = new Sydelia.SimTradeV4.Client.Marketing.MarketingPlaceForm(ApplicationManager.Instance.Account.A0426,Id,false);
-									marketingPlaceForm.Closed += new EventHandler( MarketingPlaceForm_Closed );
-									marketingPlaceForm.Show();
-								}
-
-							}
+							// Same reuse logic as the factory windows, one window per market.
+							ShowPlaceForm( Id, false );
 							return;
 					}
 					Sydelia.SimTradeV4.Client.Utility.Alert.Show( string.Format( "选择了某机构，类型是:{0}，序号是{1}，功能编号是{2}。", buildingType, buildingIndex, taskId ) );
@@ -748,6 +693,37 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// Shows the non-modal place window of one building. A window already open for the same
+		/// kind and building id is restored and focused; any other building gets its own window.
+		/// </summary>
+		private void ShowPlaceForm( string Id, bool isFactory )
+		{
+			// The prefix keeps a factory and a market apart even if they had the same id.
+			string key = ( isFactory ? "factory:" : "market:" ) + Id;
+			System.Windows.Forms.Form placeForm = placeForms[ key ] as System.Windows.Forms.Form;
+			if( placeForm != null )
+			{
+				// If restoring or activating the stored window throws, it is discarded and a new
+				// one is built below.
+				try
+				{
+					placeForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+					placeForm.Activate( );
+					return;
+				}
+				catch( System.Exception )
+				{
+					placeForms.Remove( key );
+				}
+			}
+
+			placeForm = new Sydelia.SimTradeV4.Client.Marketing.MarketingPlaceForm( ApplicationManager.Instance.Account.A0426, Id, isFactory );
+			placeForm.Closed += new EventHandler( PlaceForm_Closed );
+			placeForms[ key ] = placeForm;
+			placeForm.Show( );
+		}
 
 		/// <summary>
 		/// Returns column A0401 of the first row matching the type and index. It returns null when
@@ -773,19 +749,21 @@
 
 
         /// <summary>
-        /// Clearing the field makes the next kind 10, task 0 request create a new window instead of
-        /// activating a closed one.
+        /// Takes the closed window out of placeForms, so the next request for its building creates
+        /// a new one. It looks for the sender itself, so a window that was already replaced does
+        /// not drop its successor.
         /// </summary>
-        private void MarketingPlaceForm_Closed( object sender, EventArgs e )
+        private void PlaceForm_Closed( object sender, EventArgs e )
         {
-            marketingPlaceForm = null;
-        }
-        /// <summary>
-        /// Clearing the field makes the next kind 9, task 0 request create a new window.
-        /// </summary>
-        private void FactoryPlaceForm_Closed( object sender, EventArgs e )
-        {
-            factoryPlaceForm = null;
+            foreach( DictionaryEntry entry in placeForms )
+            {
+                if( entry.Value == sender )
+                {
+                    // Return at once: the enumeration cannot go on after the table has changed.
+                    placeForms.Remove( entry.Key );
+                    return;
+                }
+            }
         }
 
 		#region ISwitchableControl 成员
